Shrinking a level in the Level Properties dialog crops its tiles the moment OK is pressed, with no warning. One slip in the width or height box can throw away drawn parts of a level. When an existing level is edited and the entered size is smaller than its present one, the user should be told how many columns and rows would go and be asked whether to continue. Declining should leave the dialog open with everything as entered, so the size can be corrected. New levels, including those started from a copy, should not ask.

The OK handler has one condition today: the trimmed name must not be empty. Once that holds it sets DialogResult to OK, and the dialog is done. The comment on ShowForm says what follows for a given level: it is changed in place, and its tiles are cropped or extended to the new size. Extending is harmless, but cropping discards work, and nothing between the click and the crop tells the user so.

The dialog also serves two purposes that differ in how much a crop matters. With edit true, the level passed in is the one the user has been drawing, and GameLevel calls ShowForm in just that way, with itself and true. With edit false, the level is either null or, by the comment, a copy that a new level starts from. Choosing a smaller size for a copy is an ordinary way of starting, and the level it came from is presumably untouched. So I want the question only when editing, and the existing edit argument already draws that line.

The form instance does not know which case it is in, because ShowForm uses edit only for the title. I could compare the title text in the OK handler, but a caption is a poor thing to hang behaviour on. A private field, editedLevel, holds the level when edit is true and null otherwise, and ShowForm sets it right after the form is filled. If someone passed null with edit true, the field would be null too and no question would come, which is right, since there is nothing to crop.

I keep the level itself rather than the numbers first shown in the boxes, and that choice matters. setValue holds a value between the Minimum and Maximum of its control. If a level is wider than the width box allows, the box would open on a smaller number than the level really has, and pressing OK without touching anything would still crop it. Comparing the entered size with editedLevel.Width and editedLevel.Height catches that case, while comparing with the opening values of the boxes would miss it. I have not checked whether such levels can exist, but covering them costs nothing extra.

The question belongs in the OK handler, after the name check and before DialogResult is set. Asking in ShowForm after the dialog has closed would be too late: a refusal there could only drop every entry or show the form again. Asking on each change of a number box would be tiresome, since a user may pass through small values on the way to the right one. In the handler, a plain return keeps the form open, exactly as the empty name case does already, so the name, the colour and the other values stay as entered.

The counting is simple. The lost columns are the level's width minus the entered width, never below zero, and the rows work the same way with the height. I cast the box values to int before subtracting, so that a typed fraction counts as the whole tiles that remain. If both counts are zero, the check lets OK through silently; that covers an unchanged size and a larger one. If one dimension grows while the other shrinks, only the shrinking one is mentioned, because growth in one direction does not bring back what is lost in the other.

Take a level of 40 by 30 being edited, with the width set to 30 and the height left alone. At present OK goes straight through and ten columns go. With the check, a message says that the level will lose 10 columns, with any tiles there, and asks whether to continue. If the same level is set to 39 by 28, the message speaks of 1 column and 2 rows, so the text needs a singular form. Set to 50 by 30, it asks nothing and OK behaves as it does today.

I word the message as any tiles there because I do not look at whether the cropped area is empty. Skipping the question for blank columns would be kinder, but it would mean reading tiles out of GameLevel, and how they are stored would have to be checked first. The buttons are Yes and No with No as the default, so a second press of Enter out of habit does not confirm the loss. After No, the focus goes to the width box if columns would be lost, otherwise to the height box, since that is the value to reconsider.

Callers see the same signature and the same results: the level after OK, or null on Cancel. LevelDesigner passes false, so it never meets the question, and neither does the test that passes null and false. The one noticeable difference is the extra message box when an edited level shrinks. A test that drives such an edit through the dialog would now have to answer it, so the existing tests should be checked for that.

New tests should pin down both answers. Editing a level to a smaller width and answering No must leave the dialog open and, after Cancel, the level's size unchanged; answering Yes must return the level at the smaller size. A larger or equal size must close without a question, and so must a smaller size for a copy passed with edit false. A case where the width grows and the height shrinks is worth having as well, because a check on the total area would get it wrong.

@@ -6,10 +6,15 @@
 
     /// <summary>
     /// Asks for a level's name, size, aspect ratio and background colour, for a new level or to
-    /// edit one.
+    /// edit one. Asks again before an edited level is made smaller, as that loses tiles.
     /// </summary>
     public partial class NewLevelFrm
     {
+        /// <summary>
+        /// The level being edited, or null when the form is for a new level.
+        /// </summary>
+        private GameLevel editedLevel;
+
         public NewLevelFrm()
         {
             InitializeComponent();
@@ -18,7 +23,8 @@
         /// <summary>
         /// Returns the level with the entered values, or null on Cancel. A null level makes a new
         /// one; a given level (the one edited, or the copy a new level starts from) is changed in
-        /// place, its tiles cropped or extended to the new size.
+        /// place, its tiles cropped or extended to the new size. With edit set, the user has to
+        /// confirm a size that crops the level; a new level is never asked about.
         /// </summary>
         public static GameLevel ShowForm(GameLevel level, bool edit)
         {
@@ -26,6 +32,7 @@
             {
                 frm.Text = edit ? "Level Properties" : "New Level";
                 frm.PopulateFromLevel(level);
+                frm.editedLevel = edit ? level : null;
                 if (frm.ShowDialog() != DialogResult.OK)
                 {
                     return null;
@@ -68,6 +75,47 @@
             num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
         }
 
+        /// <summary>
+        /// Asks before the edited level loses columns or rows to a smaller size. Returns true to
+        /// go on, also when there is nothing to ask. Compares with the level itself, as the boxes
+        /// may have opened on a value cut to their limits.
+        /// </summary>
+        private bool confirmCrop()
+        {
+            if (editedLevel == null)
+            {
+                return true;
+            }
+            int columns = Math.Max(0, editedLevel.Width - (int)numWidth.Value);
+            int rows = Math.Max(0, editedLevel.Height - (int)numHeight.Value);
+            if (columns == 0 && rows == 0)
+            {
+                return true;
+            }
+
+            string lost;
+            if (columns > 0 && rows > 0)
+            {
+                lost = countText(columns, "column") + " and " + countText(rows, "row");
+            }
+            else
+            {
+                lost = columns > 0 ? countText(columns, "column") : countText(rows, "row");
+            }
+            string message = "The level will lose " + lost + ", with any tiles there. Do you want to continue?";
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            (columns > 0 ? numWidth : numHeight).Focus();
+            return false;
+        }
+
+        private static string countText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
         private void btnBGColour_Click(object sender, EventArgs e)
         {
             using (var dlg = new ColorDialog())
@@ -87,6 +135,10 @@
                 MessageBox.Show(this, "Please enter a name for the level.", this.Text);
                 return;
             }
+            if (!confirmCrop())
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
